Points, waypoints, GPX items and POIs can only be shown in the map that is already active, while map sources can also open in a new map window. Anyone who wants to keep the current view loses it. Offer the same window choice for these items whenever a map is open, starting the new window from the current view. The choice is the shared stored one, so a stored "new window" preference now applies here too. With no map open, nothing changes. A view area left from an earlier new window must not carry over.

The two dialogs treat the same shared parameters differently. The map-source action checks `parameters.WhichWin`, and when the value is `New` and maps exist, it stores the captured view in `MapDetalForNewMap`, calls `mman.CreateNew(null)` and then shows the selection. The point-like action has a single statement, `mman.Active.ShowSelectionInMap(selection, parameters)`, and its own comment says it never creates a new window. So the limit is deliberate in the code, but nothing in the nature of a point or a waypoint requires it.

The cost falls on the user. Someone who has arranged a map and then wants to look at a POI elsewhere has only the active map to show it in, and the zoom options in that dialog probably move the view. A map source gets the option of a separate window in exactly that situation. The parameters object already carries the preference, and it already knows how to build the controls for it through `BuildNewMapWindowOptions`, so the missing part is small in concept.

Take one open map, a selected point, and `WhichWin` equal to `New`. Under the present lines the dialog offers only the zoom options with start point, and on confirm the point lands in the existing map; `WhichWin` is never consulted here. Under the new lines the dialog also has the window options, and on confirm `MapDetalForNewMap` receives the captured view, `CreateNew(null)` runs, and `ShowSelectionInMap` is called on whichever map is active after that, which is the new one by the same reliance the map-source path has today.

With `WhichWin` at any value other than `New`, that example ends as it does now: the condition fails and the point goes to the active map. The dialog still gains the extra controls, because that is where the user changes the value.

I do not want to copy the window decision into the second dialog. The rule has two halves, the emptiness check and the `WhichWin` check, followed by an ordering that matters: the detail has to be stored before `CreateNew`, and `Active` has to be read afterwards. Two copies of that would drift, so I move it into `ShowInChosenWindow` and let both actions call it. For map sources the sequence of checks and calls stays the same.

The alternative is to send point-like items through the map-source dialog. That does not fit. The point dialog uses `BuildInitialZoomOptionsWithStartpoint`, whereas the map-source one uses `BuildInitialZoomOptions`, so a merge would either drop the start point or need switches for it. The map-source method also runs its action at once with the stored settings when asking is turned off. Keeping two dialogs with shared helpers is the smaller and safer step.

That last difference deserves a decision of its own. I keep the point-like dialog appearing every time instead of giving it the same shortcut. The stored window choice is shared, so a preference set while opening a map source now reaches points as well. As long as the dialog appears, the user can see that choice and alter it before confirming. A silent new window would be a much bigger surprise.

The sharing works in the other direction too. The controls are built by the settings object itself, so a choice made for a waypoint probably becomes the stored choice for the next map source. I accept that: it is one setting, the main settings page builds its window controls from the same object, and a separate preference for point-like items would mean a new stored setting, which this need does not justify.

The no-maps case needs care. Reading the visible area or the world mode means going through `mman.Active`, and the present point dialog does not do that until the user confirms. I cannot assume that reading `Active` with no maps is free of side effects; it may well create one. So when `mman.IsEmpty` is true as the dialog is built, I leave out the window options, take no view, and keep the action exactly as it is: show the selection in `mman.Active`. There is nothing to choose between in that state anyway.

For the same reason I leave the map-source path's timing alone. It reads `Active` before the dialog is built and tests `IsEmpty` only when the action runs. If I moved that test earlier, the answer could change whenever reading `Active` creates a map. `ShowInChosenWindow` therefore evaluates `IsEmpty` itself at the moment of showing, and the point-like path relies on its own early check only to decide whether the options are offered.

The view has to be captured while the dialog is being built, as the map-source path does. Once `CreateNew` has run, `Active` refers to the new map and its visible area is no longer the one the user was looking at. Capturing `CurrentVisibleMapDetail` into a local beforehand gives the new window the right starting area. The world mode is read at the same stage, because the window options are built to match a globe or a flat map, and a small helper keeps that test in one place.

There is also a leftover to deal with. The parameters object is reused across calls, and only the map-source path resets `MapDetalForNewMap`. Suppose a map source opens a new window and stores view A, and then a POI is shown in the active map: today the parameters handed to `ShowSelectionInMap` still hold A. Whether that method acts on it still has to be checked, but the value has no business being there, and now that points can set it as well, the reset belongs in both paths. `GetFreshParameters` fetches the shared object and clears the detail, so under the new lines the POI call carries null.

Callers need no changes. The package download, paste, map search and map mark code all await `ShowInMapAsync` with a selection, and neither that signature nor the public `ShowExistingMapDialogAsync` changes. What they will notice is the extra group of options in the dialog and, with the stored choice at `New`, a new window on confirm. The opening comment says that only map sources can open a new window, so it has to be reworded to remain true.

Tests should pin four things for a point-like selection. With a map open and `WhichWin` at `New`, exactly one window is created and the detail equals the view from before creation. With a map open and another value, no window is created and the detail is null even if an earlier call left one. With no maps, the window options are absent and the active map receives the selection. Finally, a map source with `New` should still set the detail, create the window and show the selection in that order, since its action now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Routes a selected item to one of two map dialogs by its data type. Point-like types (Point, GPX
- * waypoint, GPX, POI) go to a dialog that shows the selection in the active map, and map sources
- * go to a dialog that can also open a new map window. Both dialogs read the shared show-in-map
- * parameters from the app settings and show option controls built from them. On confirm, both call
- * ShowSelectionInMap on the active map with those parameters. Other data types do nothing.
+ * waypoint, GPX, POI) go to a dialog whose zoom options include the start point, and map sources
+ * go to a dialog with the plain zoom options. Both dialogs read the shared show-in-map parameters
+ * from the app settings and show option controls built from them, including the choice between the
+ * active map and a new map window; the point-like dialog leaves that choice out while no map is
+ * open. On confirm, both create the new window if it is asked for and then call ShowSelectionInMap
+ * on the active map with those parameters. Other data types do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared show-in-map parameters without a map detail. The object lives in the
+        /// settings and is reused across calls, so a detail left by an earlier call is cleared
+        /// here; it is set again only when a new window is created.
+        /// </summary>
+        private static MapSettings.ShowInMapParameters GetFreshParameters()
+        {
+            MapSettings.ShowInMapParameters parameters = QvxApp.Settings.Maps.ShowInMap;
+            parameters.MapDetalForNewMap = null;
+            return parameters;
+        }
+
+        private static bool IsActiveMapInGlobeMode(MapsManager mman)
+        {
+            return mman.Active._mapControlQvm3.Worldmode == Worldmodes.Globe;
+        }
+
+        /// <summary>
+        /// Shows the selection in the active map, or in a new map window that starts from the given
+        /// map detail.
+        /// </summary>
+        private static void ShowInChosenWindow(MapsManager mman, Selection selection, MapSettings.ShowInMapParameters parameters, LocationArea currentmapdetail)
+        {
+            // A new window is created only when maps already exist and the setting asks for a
+            // new one; with no maps, the active map is used directly.
+            if (!mman.IsEmpty && parameters.WhichWin == MapSettings.ShowInMapParameters.WhichWinEnum.New)
+            {
+                parameters.MapDetalForNewMap = currentmapdetail;
+                mman.CreateNew(null);
+            }
+
+            mman.Active.ShowSelectionInMap(selection, parameters);
+        }
+
         private async static Task ShowMapDialogAsync(object dataContext)
         {
             Selection selection = (Selection)dataContext;
@@ -75,18 +111,14 @@
             }
 
             MapsManager mman = QvxApp.MapsManager;
-            MapSettings.ShowInMapParameters parameters = (MapSettings.ShowInMapParameters)QvxApp.Settings.Maps.ShowInMap;
-            // The parameters object lives in the settings and is reused across calls, so a detail
-            // left by an earlier call is cleared here; it is set again only when a new window is
-            // created.
-            parameters.MapDetalForNewMap = null;
+            MapSettings.ShowInMapParameters parameters = GetFreshParameters();
 
             Label label = new Label();
             label.Text = StringResources.GetString(225752) + selection.ToString();
 
             // Whether the active map is in globe mode is passed on so the new-window options can
             // be built to match.
-            bool worldmode = mman.Active._mapControlQvm3.Worldmode == Worldmodes.Globe;
+            bool worldmode = IsActiveMapInGlobeMode(mman);
             StackLayout optionsSL = StandardLayouts.CreateHorizontalStack(new object[] { parameters.BuildInitialZoomOptions(), parameters.BuildNewMapWindowOptions(worldmode), VerticalAlignment.Stretch });
             TableLayout layout = StandardLayouts.CreateTableFromRows(new object[] { label, optionsSL });
 
@@ -94,18 +126,7 @@
             // starts from the view of the map that was active then, not from its own.
             LocationArea currentmapdetail = mman.Active._mapControlQvm3.CurrentVisibleMapDetail;
 
-            Action showAction = () =>
-            {
-                // A new window is created only when maps already exist and the setting asks for a
-                // new one; with no maps, the active map is used directly.
-                if (!mman.IsEmpty && parameters.WhichWin == MapSettings.ShowInMapParameters.WhichWinEnum.New)
-                {
-                    parameters.MapDetalForNewMap = currentmapdetail;
-                    mman.CreateNew(null);
-                }
-
-                mman.Active.ShowSelectionInMap(selection, parameters);
-            };
+            Action showAction = () => ShowInChosenWindow(mman, selection, parameters, currentmapdetail);
 
             // When the setting does not ask for parameters, the action runs at once with the
             // stored settings and no dialog appears.
@@ -122,6 +143,11 @@
             await dlg.ShowModalAsync();
         }
 
+        /// <summary>
+        /// Asks how to show a point-like selection. While a map is open, the dialog also offers the
+        /// choice between the active map and a new map window. The dialog always appears, so a
+        /// window choice stored from a map source can be seen and changed before it applies.
+        /// </summary>
         public async static Task ShowExistingMapDialogAsync(object dataContext)
         {
             Selection selection = (Selection)dataContext;
@@ -131,7 +157,7 @@
 
             try
             {
-                MapSettings.ShowInMapParameters parameters = QvxApp.Settings.Maps.ShowInMap;
+                MapSettings.ShowInMapParameters parameters = GetFreshParameters();
                 MapsManager mman = QvxApp.MapsManager;
 
                 string text = selection.ToString();
@@ -143,14 +169,25 @@
                 whereSL.Orientation = Orientation.Vertical;
                 whereSL.Items.Add(text);
                 whereSL.Items.Add((Control)parameters.BuildInitialZoomOptionsWithStartpoint());
+
+                Action showAction;
+                if (mman.IsEmpty)
+                {
+                    // With no map open there is no window to choose and no view to carry over, so
+                    // the window options are left out and the active map is used on confirm.
+                    showAction = () => mman.Active.ShowSelectionInMap(selection, parameters);
+                }
+                else
+                {
+                    // The visible area is captured now, because after a new window is created the
+                    // active map is the new one.
+                    LocationArea currentmapdetail = mman.Active._mapControlQvm3.CurrentVisibleMapDetail;
+                    bool worldmode = IsActiveMapInGlobeMode(mman);
+                    whereSL.Items.Add((Control)parameters.BuildNewMapWindowOptions(worldmode));
+                    showAction = () => ShowInChosenWindow(mman, selection, parameters, currentmapdetail);
+                }
+
                 whereSL.Items.Add(label);
-
-                // Unlike the map-source path, this action never creates a new window; it always
-                // targets the current active map.
-                Action showAction = () =>
-                {
-                    mman.Active.ShowSelectionInMap(selection, parameters);
-                };
 
                 string title = StringResources.GetString(225514) + AppResources.TextShowInMap;
                 DialogEx dlg = new DialogEx(title, Resources7.r2202, whereSL, StringResources.GetString(225768), showAction, true, true, false);
